The admin report of bad skill-list entries only covers entries that name no skill at all. Several other cases are skipped or mishandled with at most a log line, and the report never shows them. An entry that resolves to a skill which can never sit on an attribute is one. A skill that another attribute list already claimed is another, and so is a skill repeated within one list. An explicit or bare id the running game never registered is accepted silently and still marks its slot active. I want every such entry reported with its setting, its text and the reason, both overall and per attribute, so admins can fix their lists. The existing unresolved-entries report must keep its current results.

Today the only record of a bad entry is the private `Unresolved` list. `ResolveList` fills it when `ResolveEntry` returns null and `_registeredSkills` has been built, and `GetUnresolvedEntries` hands it out. Everything else that goes wrong in a list happens further down, in `AddList`. There a resolved type that fails `CanBeAssigned` is dropped with a warning. A type already present in `_mapping` is dropped with a warning if another attribute claimed it, and with no trace at all if the same list repeats it. None of these reach the report that the admin edit bar reads, so an admin looking at the panel sees a clean list while entries are being thrown away.

There is also a case where nothing is dropped and nothing is said. `ResolveEntry` takes an explicit `(id)` as written and accepts a bare number "without checking it is a registered or assignable type", as its own comment says. If the id is assignable, `AddList` maps it and flips `Active` for the slot. So an entry such as "Secret Technique (666)" keeps an attribute active even when no skill 666 exists in the running game. Assume 666 is neither the Level skill nor an attribute skill. Then today that entry lands in `_mapping`, becomes the slot's `FirstSkill`, and `GetUnresolvedEntries` returns nothing for it.

The root cause is that `ResolveList` returns bare `Skills.SkillType` values. Once an entry has resolved, the text it came from is gone. By the time `AddList` discovers a problem, it has nothing to show the admin except the type. So the first thing I need is for `ResolveList` to return the entry text alongside the type. I'll use a small private `ResolvedEntry` struct and keep everything in file order with duplicates included, as before. `AddList` and `GetLevelXpSkills` then read `entry.Type` where they used the value directly, and they can record `entry.Text` when they reject something.

For the record itself I want one list with a reason per entry rather than a second parallel list per reason. I'll add a public `ConfigIssueKind` enum with the values Unresolved, NotRegistered, NotAssignable, ClaimedElsewhere and RepeatedInList. There will also be a public `ConfigIssue` struct carrying `Setting`, `Text`, `Kind`, the resolved `Skill` when there is one, and `ClaimedBy` for the claimed-elsewhere case. A `Describe` method on the struct gives a one-line explanation, so the admin UI and the console don't each invent their own wording. The private list becomes `Issues`. `InvalidateCache` clears it for the same reason it cleared `Unresolved`: the passes refill it, and a reload must not report everything twice.

I considered keeping `Unresolved` and adding `Issues` beside it. That means every unresolved entry is written twice and the two lists can drift. Instead, `GetUnresolvedEntries` now filters `GetConfigIssues()` down to the Unresolved kind and copies each one into the existing `UnresolvedEntry` shape. Its callers keep the same element type, the same setting text and the same raw entry text. The order also stays the same, because the unresolved issues are recorded at exactly the point where `Unresolved.Add` used to run. The one difference is that the returned list is a fresh copy rather than the live field. That only matters to a caller holding the list across a reload, and such a caller would have seen it cleared under it anyway.

For the unregistered-id case I deliberately report rather than reject. Dropping the entry would change `IsActive`, `ActiveCount` and therefore `MaxSpendablePoints`. Points already spent against that slot would suddenly exceed the spendable total, and that is a much larger behaviour change than the report asks for. So `ResolveList` keeps returning the type. Once `_registeredSkills` exists, it records a NotRegistered issue and logs a warning when the type passes `CanBeAssigned` but is not in the registered set. The `CanBeAssigned` test matters because `_registeredSkills` only ever holds assignable types. Without it, "Axes (0)" would be reported as both not registered and not assignable. The check runs only after registration, because before that every modded id would look unregistered.

In `AddList` the two existing warnings keep their exact text, and each gains a matching `RecordIssue` call. The silent same-list repeat now falls into an else branch that records RepeatedInList without logging, so the log stays as quiet as it is today. `GetLevelXpSkills` changes from building the `HashSet` in one go to adding entries one at a time. When `Add` returns false, the repeat is recorded, because that list folds duplicates just as silently. It still applies no `CanBeAssigned` filter, so it never produces NotAssignable or ClaimedElsewhere issues.

The setting names were inline strings. `"{label} skills"` was built inside `AddList`, and "Skills granting Level XP on use" was passed to `ResolveList` directly. Issues are grouped by that setting text, and I want a per-attribute query. So I'm pulling them into `SettingNameFor(attribute)` and a `LevelXpSettingName` constant. Then `GetConfigIssues(AttributeId)` can filter on the same string that `AddList` records, with no risk of the two spellings diverging. The text itself is unchanged, so the Setting field that unresolved entries report stays identical.

`GetConfigIssues()` takes over the old body of `GetUnresolvedEntries`: it runs `GetMapping` and `GetLevelXpSkills` so both passes have filled `Issues` for the current caches, then returns it. Issues come out in the order the passes met them. Usually that is attribute lists first, but a `GrantsLevelXp` call made earlier can put the Level XP entries first, and the doc comment says "in the order the passes met them" rather than promising a fixed order.

The comment in `BuildRegisteredSkills` currently says only that name-lookup failures were never recorded before registration. With the new check, ids were also never compared against the registered set before that point. So the comment should say the forced re-resolution covers both. The `InvalidateCache` comment and the field comment are reworded to talk about issues instead of unresolved entries.

Some examples. Take an attribute list "Axes (0), Secret Technique (666), Swords, Swords" after registration, where 666 is not registered. Today the report is empty. The log holds one warning that None cannot be assigned, 666 and Swords are mapped, and the second Swords disappears silently. With the change, the mapping, `Active`, `FirstSkill` and the log lines are the same, apart from one new warning that '666' is not registered. The report holds three issues: NotAssignable for "Axes (0)" with Skill None, NotRegistered for " Secret Technique (666)" carrying whatever whitespace `SkillListText.Split` leaves, and RepeatedInList for the second Swords. Now put "Swords" in both the first and the second attribute list. Today the second attribute's entry yields a warning only. Afterwards it also yields a ClaimedElsewhere issue whose `ClaimedBy` is the first attribute and whose `Describe` names that slot's label.

Edge cases: an entry that is unregistered and also claimed by an earlier list produces two issues. Both are true and both need fixing, so I accept that. An empty list produces no entries from `Split` and so no issues. Before registration, only NotAssignable, ClaimedElsewhere and repeat issues can appear. They are wiped by the `InvalidateCache` call at the end of `BuildRegisteredSkills`, and the next read re-records them with the full set.

A test should set up a registered skill set and a list mixing all five kinds. It should assert that `GetConfigIssues()` returns them with the right kinds, texts and `ClaimedBy`. It should assert that `GetUnresolvedEntries()` returns exactly the Unresolved subset in the same shape as before, that `IsActive` still reports true for a slot whose only entry is an unregistered id, and that `GetConfigIssues(attribute)` filters by slot. It should also check that calling `InvalidateCache` and reading again does not double the count.

@@ -36,16 +36,75 @@
         private static readonly List<Skills.SkillType> RegisteredOrder = new List<Skills.SkillType>();
 
         /// <summary>
-        /// Entries that could not be resolved to a skill once the skills were registered,
-        /// recorded as they are met so the report never has to re-run the mapping pass.
-        /// </summary>
-        private static readonly List<UnresolvedEntry> Unresolved = new List<UnresolvedEntry>();
+        /// Entries that were skipped, or that name a skill the game never registered, recorded as
+        /// they are met so the report never has to re-run the mapping pass. Unresolved and
+        /// unregistered entries are only recorded once the skills were registered.
+        /// </summary>
+        private static readonly List<ConfigIssue> Issues = new List<ConfigIssue>();
+
+        /// <summary>The setting name the Level XP list is reported under.</summary>
+        private const string LevelXpSettingName = "Skills granting Level XP on use";
 
         /// <summary>A config entry that did not resolve, with the setting it came from.</summary>
         public struct UnresolvedEntry
         {
             public string Setting;
             public string Text;
+        }
+
+        /// <summary>Why a config entry did not take effect as written.</summary>
+        public enum ConfigIssueKind
+        {
+            /// <summary>The entry names no skill the game knows.</summary>
+            Unresolved,
+
+            /// <summary>The entry resolves to an assignable skill id the running game never registered.</summary>
+            NotRegistered,
+
+            /// <summary>The skill can never sit on an attribute.</summary>
+            NotAssignable,
+
+            /// <summary>An earlier attribute list already claimed the skill.</summary>
+            ClaimedElsewhere,
+
+            /// <summary>The skill appears earlier in the same list.</summary>
+            RepeatedInList
+        }
+
+        /// <summary>A config entry that was skipped or only partly honoured, with the reason.</summary>
+        public struct ConfigIssue
+        {
+            public string Setting;
+            public string Text;
+            public ConfigIssueKind Kind;
+
+            /// <summary>The skill the entry resolved to; null for <see cref="ConfigIssueKind.Unresolved" />.</summary>
+            public Skills.SkillType? Skill;
+
+            /// <summary>The attribute that kept the skill; set only for <see cref="ConfigIssueKind.ClaimedElsewhere" />.</summary>
+            public AttributeId? ClaimedBy;
+
+            /// <summary>A one-line explanation for reports and the console.</summary>
+            public string Describe()
+            {
+                switch (Kind)
+                {
+                    case ConfigIssueKind.Unresolved:
+                        return $"'{Setting}': could not resolve skill name '{Text}'.";
+                    case ConfigIssueKind.NotRegistered:
+                        return $"'{Setting}': '{Text}' is skill id {(int)Skill.GetValueOrDefault()}, "
+                               + "which this game has not registered.";
+                    case ConfigIssueKind.NotAssignable:
+                        return $"'{Setting}': {Skill} cannot be assigned to an attribute, ignored.";
+                    case ConfigIssueKind.ClaimedElsewhere:
+                        var owner = ClaimedBy.HasValue ? ModConfig.SlotLabel(ClaimedBy.Value) : "another attribute";
+                        return $"'{Setting}': {Skill} is already listed under {owner}, ignored here.";
+                    case ConfigIssueKind.RepeatedInList:
+                        return $"'{Setting}': {Skill} is listed more than once; the repeat is ignored.";
+                    default:
+                        return $"'{Setting}': '{Text}'.";
+                }
+            }
         }
 
         /// <summary>
@@ -58,10 +117,9 @@
             // FirstSkill itself before refilling them, so they need no reset here.
             _mapping = null;
             _levelXpSkills = null;
-            // Unresolved entries are recorded during the mapping and Level XP passes, so they must
-            // be cleared together with those caches or a reload would report every bad entry
-            // twice.
-            Unresolved.Clear();
+            // Config issues are recorded during the mapping and Level XP passes, so they must be
+            // cleared together with those caches or a reload would report every bad entry twice.
+            Issues.Clear();
         }
 
         /// <summary>
@@ -90,8 +148,8 @@
             }
 
             // Entries that failed name lookup before registration were never recorded as
-            // unresolved, and this forces them through resolution again now that modded names can
-            // match.
+            // unresolved, and ids were never checked against the registered set; this forces every
+            // list through resolution again now that modded names can match and ids can be checked.
             InvalidateCache(); // names may now resolve that did not before the skills were read
         }
 
@@ -229,21 +287,24 @@
 
         private static void AddList(AttributeId attribute, string csv)
         {
-            var settingName = $"{ModConfig.SlotLabel(attribute)} skills";
-
-            foreach (var skillType in ResolveList(csv, settingName))
-            {
+            var settingName = SettingNameFor(attribute);
+
+            foreach (var entry in ResolveList(csv, settingName))
+            {
+                var skillType = entry.Type;
+
                 // Skills that can never sit on an attribute are rejected here.
                 if (!CanBeAssigned(skillType))
                 {
                     Jotunn.Logger.LogWarning(
                         $"[SkillsReworked] '{settingName}': {skillType} cannot be assigned to an attribute, ignored.");
+                    RecordIssue(settingName, entry.Text, ConfigIssueKind.NotAssignable, skillType);
                     continue;
                 }
 
                 // A duplicate is skipped without a warning when it repeats inside the same list,
                 // and with a warning when another list already claimed it; the first claim always
-                // wins.
+                // wins. Both cases are recorded so the report shows which entry lost.
                 if (_mapping.TryGetValue(skillType, out var previous))
                 {
                     if (previous != attribute)
@@ -251,6 +312,11 @@
                         Jotunn.Logger.LogWarning(
                             $"[SkillsReworked] {skillType} is listed under {ModConfig.SlotLabel(previous)} "
                             + $"and {ModConfig.SlotLabel(attribute)}; it counts for {ModConfig.SlotLabel(previous)}.");
+                        RecordIssue(settingName, entry.Text, ConfigIssueKind.ClaimedElsewhere, skillType, previous);
+                    }
+                    else
+                    {
+                        RecordIssue(settingName, entry.Text, ConfigIssueKind.RepeatedInList, skillType);
                     }
 
                     continue;
@@ -279,10 +345,17 @@
                 return _levelXpSkills;
             }
 
-            // The HashSet folds duplicates; unlike the attribute lists, this list has no
-            // CanBeAssigned filter, so any resolved type is kept.
-            _levelXpSkills = new HashSet<Skills.SkillType>(
-                ResolveList(ModConfig.LevelXpSkillNames, "Skills granting Level XP on use"));
+            // The HashSet folds duplicates, and each folded repeat is recorded; unlike the
+            // attribute lists, this list has no CanBeAssigned filter, so any resolved type is kept.
+            _levelXpSkills = new HashSet<Skills.SkillType>();
+            foreach (var entry in ResolveList(ModConfig.LevelXpSkillNames, LevelXpSettingName))
+            {
+                if (!_levelXpSkills.Add(entry.Type))
+                {
+                    RecordIssue(LevelXpSettingName, entry.Text, ConfigIssueKind.RepeatedInList, entry.Type);
+                }
+            }
+
             return _levelXpSkills;
         }
 
@@ -291,28 +364,74 @@
         /// </summary>
         public static IReadOnlyList<UnresolvedEntry> GetUnresolvedEntries()
         {
-            // Both passes must have run for this instance of the caches, since Unresolved is only
+            var unresolved = new List<UnresolvedEntry>();
+            foreach (var issue in GetConfigIssues())
+            {
+                if (issue.Kind == ConfigIssueKind.Unresolved)
+                {
+                    unresolved.Add(new UnresolvedEntry { Setting = issue.Setting, Text = issue.Text });
+                }
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Every configured entry that was skipped or names a skill the running game never
+        /// registered, across all lists, in the order the passes met them.
+        /// </summary>
+        public static IReadOnlyList<ConfigIssue> GetConfigIssues()
+        {
+            // Both passes must have run for this instance of the caches, since Issues is only
             // filled as a side effect of them.
             GetMapping();
             GetLevelXpSkills();
-            return Unresolved;
+            return Issues;
+        }
+
+        /// <summary>The issues recorded for one attribute's skill list.</summary>
+        public static IReadOnlyList<ConfigIssue> GetConfigIssues(AttributeId attribute)
+        {
+            var settingName = SettingNameFor(attribute);
+            var result = new List<ConfigIssue>();
+            foreach (var issue in GetConfigIssues())
+            {
+                if (issue.Setting == settingName)
+                {
+                    result.Add(issue);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Parses a config csv list. Each entry is a name or a decimal skill id; unresolvable
-        /// entries are skipped. Returns in file order, duplicates included — callers decide on
-        /// duplicates.
-        /// </summary>
-        private static List<Skills.SkillType> ResolveList(string csv, string settingName)
-        {
-            var result = new List<Skills.SkillType>();
+        /// entries are skipped. Returns in file order, duplicates included, each with the entry
+        /// text it came from — callers decide on duplicates.
+        /// </summary>
+        private static List<ResolvedEntry> ResolveList(string csv, string settingName)
+        {
+            var result = new List<ResolvedEntry>();
 
             foreach (var entry in SkillListText.Split(csv))
             {
                 var resolved = ResolveEntry(entry);
                 if (resolved.HasValue)
                 {
-                    result.Add(resolved.Value);
+                    // Ids are taken as written, so once the skills are known an assignable id the
+                    // game never registered is reported; it is still returned, so the list keeps
+                    // meaning what it did.
+                    if (_registeredSkills != null && CanBeAssigned(resolved.Value)
+                        && !_registeredSkills.Contains(resolved.Value))
+                    {
+                        RecordIssue(settingName, entry, ConfigIssueKind.NotRegistered, resolved.Value);
+                        Jotunn.Logger.LogWarning(
+                            $"[SkillsReworked] '{settingName}': '{entry}' is skill id {(int)resolved.Value}, " +
+                            "which this game has not registered.");
+                    }
+
+                    result.Add(new ResolvedEntry { Text = entry, Type = resolved.Value });
                     continue;
                 }
 
@@ -320,7 +439,7 @@
                 // registered yet, so it is only recorded and reported once the skills are known.
                 if (_registeredSkills != null)
                 {
-                    Unresolved.Add(new UnresolvedEntry { Setting = settingName, Text = entry });
+                    RecordIssue(settingName, entry, ConfigIssueKind.Unresolved, null);
                     Jotunn.Logger.LogWarning(
                         $"[SkillsReworked] '{settingName}': could not resolve skill name '{entry}'. " +
                         "Type sr_skills in the console (F5) for the exact text of every skill.");
@@ -328,6 +447,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>A resolved list entry with the text it was written as.</summary>
+        private struct ResolvedEntry
+        {
+            public string Text;
+            public Skills.SkillType Type;
+        }
+
+        /// <summary>The setting name an attribute's skill list is reported under.</summary>
+        private static string SettingNameFor(AttributeId attribute)
+        {
+            return $"{ModConfig.SlotLabel(attribute)} skills";
+        }
+
+        private static void RecordIssue(string settingName, string text, ConfigIssueKind kind,
+            Skills.SkillType? skill, AttributeId? claimedBy = null)
+        {
+            Issues.Add(new ConfigIssue
+            {
+                Setting = settingName,
+                Text = text,
+                Kind = kind,
+                Skill = skill,
+                ClaimedBy = claimedBy
+            });
         }
 
         // --- the skill picker's surface ---
